When the partial valve stroke test is refused because the RTSACP global status is not ready, the user gets two message boxes in a row: first the specific not-ready message, then the general preconditions error. The second adds nothing and buries the useful reason under a vaguer one that looks like a separate fault. A refused start should produce exactly one message: the specific not-ready message when that is the cause, and the general preconditions error in every other case where the checks are not met. The test must still not start, and the operation must still report failure.

The trouble is in how Execute treats a false result from ValidateAllPVSTConditions. It has only one bit to go on, so it always shows res_PVSTPreConditions and returns false. The last step of the validation, ValveControlGlobalStatusReadyForRTSACP, has already put up res_ValveRTSACPActuatorNotReady when the status is VA_NotReady. The comment in Execute even admits that the user can see two messages in a row. Nothing carries the fact that a message has been displayed from the place that displays it to the place that decides whether to display another.

The status check is not uniform, and that matters for the fix. A null or empty status returns false silently, VA_NotReady returns false after a message, and any other text returns true. So "the RTSACP step failed" is not the same as "the user has been told". If I suppressed the general error for every failure of that step, an empty status would refuse the test with no explanation at all, which is worse than two boxes. The signal has to mean precisely that a message was shown.

I pass that signal back as an out parameter, failureMessageShown, through both private methods. ValveControlGlobalStatusReadyForRTSACP sets it to false on entry and to true only on the VA_NotReady branch. ValidateAllPVSTConditions also starts it at false, because most ways of failing never reach the RTSACP step, and hands it on to the call at the end. Execute then shows the general error only when the flag is still false. The return false in Execute stays outside that inner condition, so a refused test is refused whichever message appears.

There are two obvious alternatives. Dropping the message from the RTSACP check would also leave one box, but it would keep the vague one and lose the one that names the cause. A private field on the operation would avoid touching the signatures, but it would need resetting on every run, and a stale true from an earlier attempt would then swallow the general error on the next one. With an out parameter the compiler insists on an assignment before a normal return, and the value lives only as long as the call.

Take a status of VA_NotReady with the earlier checks satisfied. Today the user dismisses the not-ready message and then meets the preconditions error, and Execute returns false. With the flag, the not-ready message appears, failureMessageShown comes back true, the second box is skipped and Execute still returns false. Now take an empty status: today there is one box, the preconditions error, and there is still one afterwards, because the flag stays false on that branch.

A failure before the RTSACP step behaves the same way. With a current position of 99.5 and a stroke start position of 100, the equality test fails and the status is never consulted. The flag keeps the false it was given at the top of ValidateAllPVSTConditions, so the preconditions error is shown once, as it is now. I leave the position comparison itself alone; whether it should allow a tolerance is a different question about when a valve test may start.

On the VA_NotReady branch I set the flag just before returning the result of DisplayAlertMessage, which keeps the existing return style. If showing the box threw, the exception would leave ValidateAllPVSTConditions before Execute could look at the flag, so the order does no harm. Both changed methods are private, and Execute keeps its signature and its results. The advanced diagnostics widget starts this operation by name and compares the outcome with true, so it should notice nothing beyond the missing second box.

Tests should pin the number of messages as well as the result. VA_NotReady should give the not-ready message only, a null or empty status should give the preconditions error only, and a mismatch between the positions should do likewise. All three should return false without writing VA_StartPVST. Running a VA_NotReady attempt and then an empty-status attempt on the same instance would also confirm that nothing carries over. The message box is called statically, so such tests probably need some way to intercept it; otherwise these cases have to be checked by hand.

@@ -37,12 +37,16 @@
             StatusCode operationStatus = StatusCode.Bad;
             try
             {
-                // When validation fails, the preconditions error is shown. This happens even after
-                // ValveControlGlobalStatusReadyForRTSACP has displayed its own not-ready message,
-                // so the user can see two messages in a row.
-                if (false == ValidateAllPVSTConditions())
+                // Exactly one message is shown when the conditions are not met. If validation has
+                // already told the user the specific reason, as it does for the RTSACP not-ready
+                // status, the general preconditions error is left out.
+                bool failureMessageShown;
+                if (false == ValidateAllPVSTConditions(out failureMessageShown))
                 {
-                    VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_PVSTPreConditions"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                    if (false == failureMessageShown)
+                    {
+                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, this.Device.ResourceProvider.GetString("res_PVSTPreConditions"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
+                    }
                     return false;
                 }
 
@@ -74,9 +78,15 @@
         /// <summary>
         /// Validates All Conditions.
         /// </summary>
+        /// <param name="failureMessageShown"> True when the user has already been shown why the
+        /// conditions are not met, so that the caller shows no further message.</param>
         /// <returns> Boolean.</returns>  
-        private Boolean ValidateAllPVSTConditions()
+        private Boolean ValidateAllPVSTConditions(out bool failureMessageShown)
         {
+            // Only the RTSACP check at the end of the chain shows a message of its own. A failure
+            // at any earlier step leaves this false and is reported by the caller.
+            failureMessageShown = false;
+
             object result;
             bool isPVSTConditionClear = false;
 
@@ -124,7 +134,7 @@
                                             if (currentPositionPercent == strokeStartPosition)
                                             {
                                                 //Condition Check for RTSACP Global Status
-                                                isPVSTConditionClear = ValveControlGlobalStatusReadyForRTSACP();
+                                                isPVSTConditionClear = ValveControlGlobalStatusReadyForRTSACP(out failureMessageShown);
                                             }
 
                                         }
@@ -139,15 +149,23 @@
             return isPVSTConditionClear;
         }
 
-        private bool ValveControlGlobalStatusReadyForRTSACP()
+        /// <summary>
+        /// Checks whether the RTSACP global status allows the test to start.
+        /// </summary>
+        /// <param name="failureMessageShown"> True only when the not-ready message is displayed.</param>
+        /// <returns> Boolean.</returns>
+        private bool ValveControlGlobalStatusReadyForRTSACP(out bool failureMessageShown)
         {
             // The status string leads to three outcomes. Null or empty returns false without a
-            // message. VA_NotReady shows a message and returns false. Any other text returns true.
+            // message, so the caller still has to report it. VA_NotReady shows a message, sets
+            // failureMessageShown and returns false. Any other text returns true.
+            failureMessageShown = false;
             string rstSACPGlobalStatusValue = (this.Device as DeviceUI).GetRTSACPGlobalStatus();
             if (!string.IsNullOrEmpty(rstSACPGlobalStatusValue))
             {                
                 if ("VA_NotReady" == rstSACPGlobalStatusValue)
                 { 
+                    failureMessageShown = true;
                     return DisplayAlertMessage("res_ValveRTSACPActuatorNotReady");
                 }              
             }
